The time-per-temperature type can only turn a coefficient from one unit into another. Anyone who wants to know how much time a coefficient adds over a given temperature rise, or which coefficient a measured drift corresponds to, has to do the arithmetic by hand, and it is easy to miss the 1.8 degree factor for Fahrenheit and Rankine units. Please let the type answer both questions for every unit it supports, with temperature changes in kelvin and times in seconds. A drift over no temperature change has no coefficient and should give NaN. Existing conversions must stay as they are.

The class describes itself as a converter of time-per-temperature units, and the file comment explains the method: everything goes by way of seconds per kelvin, with a time prefix and, for the Fahrenheit and Rankine units, a factor of 1.8 for the degree size. That covers restating a coefficient in another unit. It does not cover what a coefficient is for, which is saying how far a time moves when the temperature moves. C113 shows the need, since it takes an "Added temperature effect" input in usperdegcelcius with a default of 0.01.

Today a caller who wants the time itself has to convert to sperkelvin and then multiply by the temperature change, or skip the conversion and scale by hand. The second route is the trap. Take 10 in usperdegfarenheit and a rise of 25 K. Multiplying directly gives 250 µs, which is wrong, because 25 K spans 45 Fahrenheit degrees and the true shift is 450 µs. Nothing in the result hints at the mistake, and with a Celsius coefficient the same shortcut happens to be right, so it can go unnoticed for a long time.

I add two public methods. GetTimeShift takes the coefficient, its unit and a change in kelvin, and returns seconds. GetCoefficient goes the other way: it takes a time shift in seconds, a change in kelvin and the unit wanted, and returns the coefficient. With the first, 10 in usperdegfarenheit over 25 K becomes 0.000018 s/K times 25, so 0.00045 s. With the second, 0.00045 s over 25 K becomes 0.000018 s/K and comes back as 10 in usperdegfarenheit. The C113 default of 0.01 in usperdegcelcius over 40 K gives 0.0000004 s, or 0.4 µs.

Both methods go through Convert with sperkelvin on one side instead of holding their own table of factors. The file comment already names seconds per kelvin as the common form, so multiplying or dividing by kelvin there is the whole of the extra work. A second set of prefixes and 1.8 factors would be one more place for the two to drift apart, and a multiplication where a division belongs is exactly the slip this feature is meant to spare callers.

I considered letting the temperature change be given in the degree of the coefficient's own unit. The arithmetic would be simpler, but the meaning of the argument would then change with the unit, and a caller who switches from Celsius to Fahrenheit would silently get a different answer for the same number. Fixing it to kelvin keeps one meaning, and since the file comment says Celsius shares the kelvin degree, a Celsius difference can be passed as it is. The parameter is named kelvinChange and its description says it is a difference and not an absolute temperature, because passing 298 for room temperature would be the next likely misuse.

The edge case that needs a decision is a zero change in GetCoefficient. Plain division would give infinity for a non-zero shift and NaN for a zero one, so the same missing information would show up in two ways. I return NaN for both, since no coefficient can be drawn from a single temperature. GetTimeShift needs no such branch: a zero change simply means a zero shift for any finite coefficient. Negative changes need nothing special in either method; cooling turns a positive coefficient into a negative shift, and a negative shift over a negative change gives a positive coefficient again.

Existing callers are not touched. The conversion itself keeps its code, and the constructor still sets the same two fields, so C113 and C149, which create the type, need no change. The file comment and the class summary do have to grow, because both speak only of converting, and the file comment is the natural spot to state the kelvin and seconds convention once.

Tests should pin the Fahrenheit example in both directions, because that is where the 1.8 matters, along with one Celsius case and one millisecond Rankine case to cover the prefixes. A round trip through both methods is worth running for every unit, compared with a small relative tolerance since the factors are not exact in binary. Beyond that, a negative change should give a negative shift, and a zero change should give NaN from GetCoefficient for both a zero and a non-zero shift.

@@ -3,13 +3,17 @@
  * degree and Fahrenheit shares the Rankine degree, so each pair falls into one case. What remains
  * is a time prefix (s, ms, µs) and, for the Fahrenheit and Rankine units, a factor of 1.8 for the
  * degree size.
+ *
+ * A value can also be used as a temperature coefficient: GetTimeShift gives the time it adds over a
+ * temperature change, and GetCoefficient finds the value behind a known shift. Both take the
+ * temperature change in kelvin and the time in seconds, whatever the unit of the coefficient.
  */
 using System;
 
 namespace Mitevik.UnitConverter
 {
     /// <summary>
-    /// Convert Time per Temperature Units
+    /// Convert Time per Temperature Units and apply them as temperature coefficients
     /// </summary>
     public class UTTimePerTemperature : UnitType<TimePerTemperatureUnits>
     {
@@ -25,6 +29,19 @@
             // and zero.
             InternalUnit = TimePerTemperatureUnits.sperkelvin;
             InternalValue = 0.0;
+        }
+
+        /// <summary>
+        /// Get the time shift that a coefficient causes over a temperature change
+        /// </summary>
+        /// <param name="value">time per temperature coefficient</param>
+        /// <param name="unit">unit of the coefficient</param>
+        /// <param name="kelvinChange">temperature difference in kelvin, negative for cooling; not an absolute temperature</param>
+        /// <returns>time shift in seconds</returns>
+        public double GetTimeShift(double value, TimePerTemperatureUnits unit, double kelvinChange)
+        {
+            // 10 µs/°F is 0.000018 s/K, so a rise of 25 K gives 0.00045 s.
+            return Convert(value, unit, TimePerTemperatureUnits.sperkelvin) * kelvinChange;
         }
 
         /// <summary>
@@ -120,6 +137,23 @@
             }
             return resultValue;
         }
+
+        /// <summary>
+        /// Get the coefficient that explains a time shift over a temperature change
+        /// </summary>
+        /// <param name="timeShift">time shift in seconds</param>
+        /// <param name="kelvinChange">temperature difference in kelvin, negative for cooling; not an absolute temperature</param>
+        /// <param name="to">unit of the returned coefficient</param>
+        /// <returns>time per temperature coefficient, or NaN if the temperature does not change</returns>
+        public double GetCoefficient(double timeShift, double kelvinChange, TimePerTemperatureUnits to)
+        {
+            // Without a temperature change no coefficient is defined. Plain division would give
+            // infinity for any shift other than zero.
+            if (kelvinChange == 0.0)
+                return Double.NaN;
+
+            return Convert(timeShift / kelvinChange, TimePerTemperatureUnits.sperkelvin, to);
+        }
         #endregion
     }
 }
